The article picker does not show whether the current selection can be accepted. OK stays clickable with no row or several rows selected. Enter confirms regardless of the selection, and so does a double-click anywhere in the list, even on a column header. The user may book goods against the wrong article or get no explanation.

OK should be available only while exactly one article is selected, and the dialog text should say so when several are. Enter and a double-click on a row should confirm only such a selection. A failed confirmation must leave no article set, and merely selecting a row must not set one.

The control has one job, which is to turn an ambiguous article ID into exactly one article. At present the rule "exactly one" is checked only inside `SetArtikel`, and its outcome goes only into `btOk.Tag`. `SetArtikel` returns nothing, so the double-click and Enter handlers cannot know whether it succeeded. Both call `OKClicked` unconditionally on the next line. `ModalUserControl` probably reads the tag and may refuse to close when it is false, but that still has to be checked. Even if it does, the user gets no explanation, because `tbInhalt` is set once in the constructor and keeps the same sentence.

Two smaller weaknesses sit next to this. `lvArtikel_MouseDoubleClick` ignores where the click landed. The event belongs to the whole list, so a double-click on a column header or the scroll bar confirms whichever row happens to be selected. In addition, `SetArtikel` resets the tag but not `oArtikel`, so a failed call leaves an earlier pick in the public field.

I want the selection rule to be visible while the user is choosing, and enforced again at the moment of confirming. For the visible part I handle `SelectionChanged` on the list and let one method, `UpdateAuswahl`, derive both the enabled state of `btOk` and the text from `SelectedItems.Count`. The constructor calls the same method once after the list is loaded, so the initial state follows the same rule as every later one. With nothing selected, the text is the sentence that the dialog shows today. I only move it into a constant beside the new one for multiple selection.

For the confirming part, `SetArtikel` returns whether it stored an article, and a small `ConfirmArtikel` calls `OKClicked` only if it did. Double-click and Enter both go through it, so they cannot drift apart. The click handler of the OK button can keep calling `SetArtikel` and ignore the result, because the button is registered with `ModalDialogResult.OK` and the tag is still set as before. I keep the tag precisely because the base class probably depends on it.

It is tempting to store the article directly in the selection handler, which would make `SetArtikel` almost unnecessary. I decide against that. Both goods-receipt callers read `oArtikel` from the control after creating it, and I would have to check whether they always look at the dialog result first. If one of them does not, a user who selects a row and then goes back would suddenly hand over an article. So selecting a row changes only the button and the text, while `oArtikel` is written only on confirmation. Another option would be to force single selection on the list, but the existing count check suggests that several rows can probably be selected. I would rather explain that state than change how the list behaves.

For the double-click I use `ItemsControl.ContainerFromElement` with the event's `OriginalSource`. It walks up from the clicked element and returns the row container, or null if the element is not inside a row. This needs `System.Windows.Controls` as an additional import. The handler does not read the article from that container. It still relies on the selection, so a Ctrl+double-click that leaves two rows selected, or none, does not confirm.

Take two selected rows and a press of Enter. Under the present lines, `SelectedItems.Count` is 2, the tag becomes false, `oArtikel` stays as it was, which is null on a fresh dialog, and `OKClicked` runs anyway. Under the new lines, `btOk` is already disabled and the text already asks for exactly one article. Enter then sets the tag to false and `oArtikel` to null, and `OKClicked` is not called.

Now take one selected row and a double-click on a column header. Today the count is 1, so the selected article is stored and `OKClicked` runs, although the user never touched the row again. Afterwards `ContainerFromElement` returns null for the header and nothing happens. A double-click on the row itself gives a count of 1, stores that article and calls `OKClicked`, exactly as today.

A test should pin down the three counts 0, 1 and 2: `btOk` is enabled only for 1, and the multiple-selection text appears only for 2. It should also check that selecting a row leaves `oArtikel` null until confirmation, that Enter with a count of 0 or 2 does not confirm, and that a failed confirmation clears an earlier pick. The header comment and the comments on `SetArtikel` and the double-click handler describe the old behaviour, so they have to change too.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one article from a list when an article ID matches more than one, and stores
  * it in oArtikel. The back and OK buttons are registered with the dialog results Abort and OK.
- * Double-click and Enter both set the article and then call OKClicked.
+ * OK is enabled only while exactly one row is selected. Double-click on a row and Enter confirm
+ * under the same condition.
  */
 namespace WMS.Controls
 {
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using privaNix;
     using prireTec.classes.solsaTec;
@@ -20,6 +22,10 @@
         /// </summary>
         public jallaZa oArtikel = null;
 
+        // Texts for tbInhalt, chosen by the number of selected rows.
+        private const string InhaltAuswahl = "Bitte wählen Sie den Artikel den Sie einbuchen wollen aus der Liste.";
+        private const string InhaltMehrfach = "Es sind mehrere Artikel markiert. Bitte wählen Sie genau einen Artikel aus der Liste.";
+
         public jallaZaAuswahl(jallaZaList lArtikelList)
         {
             InitializeComponent();
@@ -27,12 +33,14 @@
             lvArtikel.ConfigurationElementId = 368;
 
             this.tbTitle.Text = "Artikel ID nicht eindeutig";
-            this.tbInhalt.Text = "Bitte wählen Sie den Artikel den Sie einbuchen wollen aus der Liste.";
 
             this.RegisterButton(btZurück, ModalUserControl.ModalDialogResult.Abort);
             this.RegisterButton(btOk, ModalUserControl.ModalDialogResult.OK);
 
             LoadArtikelListe(lArtikelList);
+
+            this.lvArtikel.SelectionChanged += (sender, e) => UpdateAuswahl();
+            UpdateAuswahl();
         }
 
         private void LoadArtikelListe(jallaZaList lArtikelList)
@@ -45,16 +53,42 @@
             SetArtikel();
         }
 
-        private void SetArtikel()
+        /// <summary>
+        /// Shows whether the current selection can be confirmed. Does not touch oArtikel.
+        /// </summary>
+        private void UpdateAuswahl()
         {
-            // Reset on every call, so btOk.Tag is true only when exactly one row is selected;
-            // oArtikel keeps any earlier pick.
+            int iAnzahl = this.lvArtikel.SelectedItems.Count;
+
+            this.btOk.IsEnabled = iAnzahl == 1;
+            this.tbInhalt.Text = iAnzahl > 1 ? InhaltMehrfach : InhaltAuswahl;
+        }
+
+        private bool SetArtikel()
+        {
+            // Reset on every call, so btOk.Tag is true and oArtikel is set only when exactly
+            // one row is selected.
             this.btOk.Tag = false;
+            this.oArtikel = null;
 
             if (this.lvArtikel.SelectedItems.Count == 1)
             {
                 this.oArtikel = (jallaZa) this.lvArtikel.SelectedItem;
                 this.btOk.Tag = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls OKClicked only if exactly one article could be set.
+        /// </summary>
+        private void ConfirmArtikel()
+        {
+            if (SetArtikel())
+            {
+                this.OKClicked();
             }
         }
 
@@ -63,20 +97,23 @@
         }
 
         /// <summary>
-        /// Takes the same path as the OK button, then calls OKClicked directly.
+        /// Confirms the selection if a row was hit, not a column header or the scroll bar.
         /// </summary>
         private void lvArtikel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SetArtikel();
-            this.OKClicked();
+            DependencyObject oQuelle = e.OriginalSource as DependencyObject;
+
+            if (oQuelle != null && ItemsControl.ContainerFromElement(this.lvArtikel, oQuelle) != null)
+            {
+                ConfirmArtikel();
+            }
         }
 
         private void lvArtikel_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
-                SetArtikel();
-                this.OKClicked();
+                ConfirmArtikel();
             }
         }
     }
